Fighters chase whatever enemy the proximity search gives them, with no limit on how far from where they started. A defender placed by the village gate will follow an enemy across the whole map. When there is nothing left to fight, it stays wherever the last fight ended. I want a per-prefab guard radius. A unit with a radius should attack anything within its reach. It should only chase inside that radius around its post, and it should walk back to the post when nothing inside the radius is left to fight. Units without a radius must behave exactly as today.

Today a fighter does all of its work in `combattre`. It asks `GestionJeu.rechercheProximite` for the nearest adversary and returns at once if the answer is null or has `numeroAdversaire == -1`. When `GestionJeu.demanderDestination(ID)` allows it, it copies `rep.position` into `destination`. If the resolved target is within `portee`, it accumulates `dtAttaque` and hits once a second. Otherwise, unless `mode` is `Mode.Block`, it calls `marcher(destination)`. Nothing in that path relates the unit to any fixed place. The only place-like state is `destination`, and that is overwritten with the enemy's position.

That causes two gaps. First, the chase has no limit. Whatever the search returns, the unit walks straight at it, so a defensive line dissolves as soon as one enemy passes by. Second, the early `return` for "no adversary" leaves the unit frozen where the last fight ended, and `mode` stays `Mode.Attack` from that fight. For a player who placed units deliberately, both are annoying. The units drift away and never come back.

The settings on this class already live on the prefab: `degats`, `vitesse`, `portee`, `tempsCoupe`. A guard radius fits that pattern. I add a public float `distanceGarde` that defaults to -1, following the same convention `recupRessourceTime` uses, where -1 means "off". With -1 the unit is not guarding, and every branch of `combattre` stays as it is now. The scene builder that assigns `typePerso`, `vie`, `degats` and the rest field by field keeps compiling, and it gets the old behaviour because it never touches the new field.

The unit also needs to remember its post. I store a private `poste` and set it in `Start`, next to the existing `destination = transform.position`. There is one catch. A spawner may want to set the post right after instantiating the unit, and in Unity that happens before `Start` runs. If `Start` always overwrote `poste`, such a call would be lost. So a public `placerPoste` records the position and raises a private `posteFixe` flag, and `Start` only falls back to the spawn position when the flag is down. The same method also lets later code move the post, for example to a rally point, without touching the guard logic.

Inside `combattre` I change two places. In the "no adversary" early return, a guarding unit now calls `revenirAuPoste` before returning. The chasing branch becomes three-way. The in-reach attack branch stays first and untouched, so a guard still hits anything within `portee` even if that enemy stands just outside the zone. Next, if the unit is guarding and `destination` lies outside the zone, it goes back to the post instead of chasing. Otherwise the existing `mode != Mode.Block` check still leads to `marcher(destination)`.

I considered testing the leash against the unit's own position instead of the destination. That would let it walk right up to the boundary and then oscillate there, one frame pulled back and the next frame chasing again. Testing the target's position means the unit never starts a chase it would have to abandon. I also considered checking `cible.transform.position` rather than `destination`. But `destination` is what `marcher` will actually walk to, and `demanderDestination` probably throttles how often it refreshes. Testing the same point the unit would walk to keeps the decision consistent with the movement.

`horsZone` flattens the point to `poste.y` before measuring, just as `marcher` flattens its target to the unit's own height, so terrain height differences do not count as distance. The comparison is strict: a target exactly `distanceGarde` away still counts as inside and is chased. `enGarde` is simply `distanceGarde >= 0`, so a radius of 0 is legal. It means "hold this exact spot and only fight what comes into reach", which is a reasonable sentry setting.

`revenirAuPoste` respects `Mode.Block` in the same way the chase branch does, doing nothing while blocked. Otherwise it sets `mode` back to `Mode.Idle`, clears `dtAttaque`, and walks toward `poste` through `marcher`. `marcher` uses `Vector3.MoveTowards`, so once the unit arrives, repeated calls leave it in place. No arrival test or extra state is needed. Resetting `dtAttaque` matters because the timer keeps its leftover between frames. Without the reset, a guard that disengaged half a second into a swing would land a hit only half a second after it re-engaged. Setting `Mode.Idle` also fixes the stale `Mode.Attack` for guards. For non-guards I leave `mode` alone, because changing it would alter behaviour the task says must stay.

An example with the radius on: `distanceGarde` is 10, the post is at (0,0,0), `portee` is 2, and the unit stands at the post. If the search reports an enemy at (15,0,0), the present code sets `destination` to (15,0,0) and walks toward it every frame until it is in reach. Under the new lines, `horsZone((15,0,0))` measures 15 > 10, so the unit calls `revenirAuPoste` and stays at (0,0,0) with `mode` Idle. If the enemy is at (8,0,0), 8 is not greater than 10, so the unit chases exactly as before.

A boundary case: the unit has chased to (9,0,0) and the enemy stands at (11,0,0). The distance between them is 2, which satisfies `<= portee`, so the attack branch runs and the unit hits it. The enemy is outside the zone, but reach is checked first, and that is what I want. Next, suppose the enemy dies and the search returns `numeroAdversaire == -1`. Today the unit sits at (9,0,0) forever with `mode` still Attack. Under the new lines it walks back at `vitesse` toward (0,0,0) and becomes Idle.

For enemy-team prefabs, `combattre` only runs when `GestionJeu.lancerAttaque` is set, so a guard radius there only takes effect once the attack is launched. During an attack it would keep those enemies near their own post, which a designer might want for camp defenders. Since the default is -1, existing enemy prefabs keep marching as before. `GestionJeu.nbEnemySetDestination` still counts every accepted destination, even one the guard then declines to chase. That counter measures destination requests, not movement, so I leave it unchanged.

Peons are unaffected. `Update` routes the player's peons to `couperBois` and never sends a peon into `combattre`, so a radius set on a peon prefab does nothing. Death handling, `control_handlers`, team bookkeeping and `compterActif` are untouched. The class summary promises that a fighter "walks to it and hits it once a second", and that is no longer the whole story, so I extend the summary to describe the guard radius.

A test should pin down these points. With `distanceGarde` at -1, a fighter with no adversary does not move, and a fighter with a distant adversary walks toward it. With a radius of 10 and the post at the origin, an adversary at distance 15 yields no movement away from the post, and one at 8 is chased. An adversary within `portee` is attacked even when it is outside the radius. A guard with no adversary that stands away from its post moves toward it and ends in `Mode.Idle`, but not while in `Mode.Block`. Calling `placerPoste` before `Start` keeps the given post instead of the spawn position.

@@ -8,6 +8,8 @@
 /// Every unit. Tag "Equipe1" is the player's team, "Equipe2" the enemy. A player's peon cuts wood
 /// and brings it to the QG; a fighter asks the search thread for the nearest enemy, walks to it and
 /// hits it once a second. Life, damage, speed, reach and cutting time are set on the prefab.
+/// A fighter given a guard radius (distanceGarde >= 0) still hits anything within reach, but only
+/// chases inside that radius around its post and walks back to the post when nothing is left.
 /// </summary>
 public class ControlObjHandler : MonoBehaviour {
 
@@ -31,6 +33,8 @@
 	public float vitesse;
 	public float portee;
 	public float tempsCoupe;
+	// Rayon de garde autour du poste. -1 : poursuit l'ennemi sans limite.
+	public float distanceGarde = -1;
 
 	int ID;
 	int equipe;
@@ -38,6 +42,9 @@
 	float dtAttaque;
 	Vector3 destination;
 	Transform QG;
+	// Position gardée ; la position d'apparition si placerPoste n'a pas été appelé.
+	Vector3 poste;
+	bool posteFixe;
 
 	void Start () {
 		typePersoInt = (int)typePerso;
@@ -53,6 +60,9 @@
 		}
 		control_handlers.Add(this);
 		destination = transform.position;
+		if (!posteFixe) {
+			poste = transform.position;
+		}
 		GameObject qg = GameObject.FindWithTag("BATCAMP");
 		if (qg != null) {
 			QG = qg.transform;
@@ -111,6 +121,10 @@
 	void combattre () {
 		Reponse rep = GestionJeu.rechercheProximite(transform.position, equipe, ID);
 		if (rep == null || rep.numeroAdversaire == -1) {
+			// Plus personne à combattre : la garde rentre au poste.
+			if (enGarde()) {
+				revenirAuPoste();
+			}
 			return;
 		}
 		if (GestionJeu.demanderDestination(ID)) {
@@ -134,6 +148,10 @@
 				}
 			}
 		}
+		else if (enGarde() && horsZone(destination)) {
+			// Adversaire hors de la zone gardée : on ne le poursuit pas.
+			revenirAuPoste();
+		}
 		else if (mode != Mode.Block) {
 			marcher(destination);
 		}
@@ -157,6 +175,27 @@
 	void marcher (Vector3 but) {
 		but.y = transform.position.y;
 		transform.position = Vector3.MoveTowards(transform.position, but, vitesse * Time.deltaTime);
+	}
+
+	// Garde : ne poursuit que dans un rayon de distanceGarde autour du poste.
+	bool enGarde () {
+		return distanceGarde >= 0;
+	}
+
+	// Vrai si le point sort de la zone gardée (hauteur ignorée).
+	bool horsZone (Vector3 point) {
+		point.y = poste.y;
+		return Vector3.Distance(point, poste) > distanceGarde;
+	}
+
+	// Retour au poste, puis attente sur place.
+	void revenirAuPoste () {
+		if (mode == Mode.Block) {
+			return;
+		}
+		mode = Mode.Idle;
+		dtAttaque = 0;
+		marcher(poste);
 	}
 
 	public void attaquer1 (int d) {
@@ -188,6 +227,13 @@
 
 	public void AbattreArbre () {
 		recupRessourceTime = 0;
+	}
+
+	// Déplace le poste gardé, par exemple vers un point de ralliement.
+	// Peut être appelé avant Start : la position d'apparition ne l'écrase pas.
+	public void placerPoste (Vector3 p) {
+		poste = p;
+		posteFixe = true;
 	}
 
 	// Au QG, un péon chargé dépose 50 de bois.
